HandleAllocator is stuck with the capacity it is constructed with. Once that many handles are live, creation only yields InvalidHandle, so callers must reserve for the worst case up front and pay for both arrays even when few handles are used.

Let a caller give a starting capacity and an upper limit, with the allocator enlarging itself on demand until it reaches that limit. A limit below the starting capacity should be rejected. Live handles must survive growth, and callers need to read the current capacity. Document that DenseArray may be replaced on growth. Allocators built with only a capacity must stay fixed.

The constructor takes one number and uses it for everything: it sizes lookupArray and denseArray, fills them, and becomes the ceiling that Create compares elementCount against. The documentation on Create says that -1 comes back at max capacity. So the starting size and the hard limit are the same value, and a caller who wants a high limit has to allocate two int arrays of that length immediately. With the default that is 4096 entries in each, whether ten handles are ever used or four thousand.

What I want is to separate those two numbers. I add a second constructor taking capacity and maxCapacity, and have the existing one delegate with the same value for both. That keeps the one-argument signature and its default of 4096 exactly as they are, and makes a fixed allocator simply one whose limit equals its start. Making every allocator grow would be shorter, but callers probably size side arrays from the number they pass in, or rely on InvalidHandle as a signal that a pool is full. Growth therefore has to be asked for.

The structure lends itself to growth. The initial fill writes InvalidHandle into every lookup slot and puts i at dense position i, so the handles are the numbers from 0 up to capacity. When elementCount equals capacity, every dense position is occupied by a live handle and there is no free tail to preserve. Extending both arrays and applying the same fill to the new range adds fresh handles beyond all existing ones. No existing entry moves, so each live handle keeps its number and its dense index. This is why Grow runs only when the allocator is completely full, and why the fill moves into InitializeSlots with a start position instead of being written out twice.

For the size step I double, clamped to the limit. Growing by a constant amount would make a long run of creates copy the arrays far too often, while doubling keeps the cost of Create amortized O(1). The comparison is capacity > maxCapacity / 2, made before any multiplication, so capacity * 2 is only computed when the result fits within maxCapacity and cannot overflow an int, even if someone passes int.MaxValue as the limit.

Take a starting capacity of 4 and five calls to Create with nothing removed. Today the only choice is new HandleAllocator(4): the first four calls use dense positions 0 to 3, and on the fifth elementCount is 4, the check elementCount < capacity fails, and the caller gets -1 as documented. With new HandleAllocator(4, 10), the fifth call sees a full allocator below its limit. Since 4 is not greater than 5, the capacity becomes 8, positions 4 to 7 are filled with handles 4 to 7, and the call goes on to hand out handle 4.

Continuing that example, the ninth call finds 8 live handles. Now 8 is greater than 5, so the capacity goes to 10 rather than 16. The eleventh call finds elementCount, capacity and maxCapacity all at 10, skips Grow, and returns -1. And new HandleAllocator(4) sets both numbers to 4, so the growth condition is never true and its fifth call still gives -1.

The part that can surprise a caller is DenseArray. It returns the internal array itself, and Array.Resize replaces that array when the length changes. Code that stores the reference and then calls Create on a growing allocator could end up reading a stale array. Returning a copy would defeat the purpose of exposing it, so I state the rule in the property's documentation. I also expose Capacity, because anyone holding data indexed by handle needs to know when to enlarge it.

On argument checking, the existing test for capacity <= 0 stays first with the same parameter name and message, so passing 0 to the old constructor fails as it does now even though it arrives through the new one. A maxCapacity smaller than capacity throws ArgumentOutOfRangeException for maxCapacity, while equality is allowed because the fixed case depends on it. In Grow, capacity is assigned only after both resizes, so if an allocation fails, the field still describes a range that both arrays cover.

Tests should pin the 4 and 10 sequence: handles 0 to 9 in order, capacities 4, 8 and 10, then InvalidHandle. They should also remove an early handle after growth and check that it is reused and that the other live handles remain valid, which exercises lookup entries carried across the resize. One more case should confirm that a one-argument allocator keeps its Capacity and its DenseArray reference when it is full and Create is called again.

@@ -3,7 +3,8 @@
 namespace SeldaVik.Core.Collections
 {
     /// <summary>
-    /// Fast handle allocator with O(1) create/remove
+    /// Fast handle allocator with O(1) create/remove.
+    /// Has a fixed capacity by default, but can be set up to grow on demand up to a limit.
     /// </summary>
     public class HandleAllocator
     {
@@ -12,22 +13,61 @@
         int[] lookupArray;
         int[] denseArray;
         int capacity;
+        int maxCapacity;
         int elementCount = 0;
 
         public int ElementCount { get { return elementCount; } }
 
+        /// <summary>
+        /// Number of handles that fit right now. Increases when the allocator grows.
+        /// </summary>
+        public int Capacity { get { return capacity; } }
+
+        /// <summary>
+        /// The live handles are the first ElementCount entries. A growing allocator replaces this array
+        /// when it grows, so fetch it again after calling Create.
+        /// </summary>
         public int[] DenseArray { get { return denseArray; } }
 
+        /// <summary>
+        /// Create an allocator with a fixed capacity.
+        /// </summary>
         public HandleAllocator(int capacity = 4096)
+            : this(capacity, capacity)
         {
-            // Handles always lie in [0, capacity) and are recycled.
+        }
+
+        /// <summary>
+        /// Create an allocator that starts with the given capacity and grows on demand up to maxCapacity.
+        /// </summary>
+        public HandleAllocator(int capacity, int maxCapacity)
+        {
+            // Handles always lie in [0, maxCapacity) and are recycled.
             if (capacity <= 0) throw new ArgumentOutOfRangeException("capacity", "must be greater than 0");
+            if (maxCapacity < capacity) throw new ArgumentOutOfRangeException("maxCapacity", "must not be less than capacity");
             this.capacity = capacity;
+            this.maxCapacity = maxCapacity;
             lookupArray = new int[capacity];
             denseArray = new int[capacity];
+            InitializeSlots(0);
+        }
 
-            //Initialize the denseArray to 0...n-1
-            for (int i = 0; i < capacity; i++)
+        //Only called when every slot is in use, so the new handles simply follow the existing ones
+        void Grow()
+        {
+            int oldCapacity = capacity;
+            //Compare before doubling, so that the multiplication can't overflow
+            int newCapacity = capacity > maxCapacity / 2 ? maxCapacity : capacity * 2;
+            Array.Resize(ref lookupArray, newCapacity);
+            Array.Resize(ref denseArray, newCapacity);
+            capacity = newCapacity;
+            InitializeSlots(oldCapacity);
+        }
+
+        void InitializeSlots(int start)
+        {
+            //Initialize the denseArray to start...capacity-1, beginning at index start
+            for (int i = start; i < capacity; i++)
             {
                 lookupArray[i] = InvalidHandle;
                 denseArray[i] = i;
@@ -35,11 +75,14 @@
         }
 
         /// <summary>
-        /// Create a new handle. Handle allocation and remove is O(1) with this allocator.
+        /// Create a new handle. Handle allocation and remove is O(1) with this allocator
+        /// (amortized for allocation, if the allocator is allowed to grow).
         /// </summary>
         /// <returns>Returns -1 (InvalidHandle), if the allocator is at max capacity.</returns>
         public int Create()
         {
+            if (elementCount == capacity && capacity < maxCapacity) Grow();
+
             if (elementCount < capacity)
             {
                 int originalIndex = elementCount;
